The print pose check treats the roof of every open pocket in a stand part as a free bridge, however wide the pocket is. A narrow pocket does print that way, but a wide one sags, so its roof should weigh against the pose like any other overhang. Let callers state the widest pocket their printer can bridge, in millimetres, when listing pose candidates, choosing a pose or measuring overhang. Roofs of wider pockets should then count as area needing support. Callers who state no limit must get today's figures and choice. A negative or not-a-number limit should be rejected.

Overhang sorts the facets that face the fall direction into two sums. A facet whose centroid lies inside a pocket's circle, at that pocket's top height, is a bridge; the rest count as area needing support. The test asks only whether the centroid is within k.R and at k.Top. It never asks how large k.R is, so a pocket 6 mm across and one 60 mm across are treated alike.

That matters because Choose picks the candidate with the least non-bridge overhang, and its own comment says bridge area plays no part in the choice. A pose with a very wide unsupported roof can therefore win precisely because that roof was put in the sum nobody compares. How far a printer can bridge depends on the machine and the material, which the mesh and the model do not tell us, so the caller has to supply it.

I want one number, maxBridgeSpan, in millimetres, compared with the pocket's diameter. The diameter is the right measure because the circle is the only shape a pocket has here, and 2 * R is the longest strand laid across it. I considered limiting by bridged area instead, since that sum is already at hand, but several small pockets would add up to a large area while each of them prints cleanly. Width is what makes a strand sag.

Another route would be to make Choose weigh Bridge as well as Area. That changes the pose for everyone and needs a made-up exchange rate between the two. Moving an over-wide roof into Area keeps the rule in Choose as it is, comment included, and the candidate's two figures keep clear meanings: area that needs support, and area that can be bridged under the limit in force.

The parameter goes last on Candidates, Choose and Overhang, and defaults to double.PositiveInfinity. The generator calls Choose and Candidates with model, role and assembly, and writes each pose's Area into its measures, so those calls must compile and yield the same numbers. With an infinite limit every matching span passes the comparison, so a facet is a bridge exactly when at least one pocket matches, which is what the present Any call decides. A caller that does set a limit should pass the same one to both methods, otherwise the reported areas will not explain the chosen pose.

Take a pocket with R = 20 and its top at Z = 8, and a downward roof facet of 50 square millimetres, well above the bed, whose centroid is at the pocket's centre and at that height. Today the distance is 0, the height matches, and the 50 goes to bridge with nothing added to area. With a limit of 30, the pocket's span is 40, which exceeds it, so the 50 goes to area and bridge gets nothing. With a limit of 50, or with none given, the result is the same as today.

Overlapping pockets need some care. Suppose pockets with R = 4 and R = 20 share a centre and a top height. If I merely added a width condition inside the existing Any, the narrow pocket would still match with its span of 8 and a limit of 30 would call the facet a bridge, although the real opening is 40 wide. So I collect the spans of all pockets that match the facet and let the widest decide. A union of partly overlapping circles can be wider still than any one of them; I accept that as an approximation, because working out the true outline is far more than this estimate calls for.

At the boundary, a pocket exactly as wide as the limit should still count as bridgeable, since the limit is the widest span the printer manages. I allow the same 1e-6 that the centroid and height tests use, so that a radius that comes out of arithmetic does not tip a 30 mm pocket over a 30 mm limit. A limit of zero is meaningful too: it says the printer bridges nothing, and every pocket roof of real size becomes support area.

A negative limit has no meaning, and NaN would be worse, because every comparison with it is false and all bridges would quietly turn into support area. Overhang therefore throws ArgumentOutOfRangeException for both, next to the null checks. Writing the condition as a negated "at least zero" catches NaN without a separate test. Candidates and Choose hand the value on, so the check lives in one place.

The comments have to follow: the candidate's Area and Bridge descriptions, and the summaries of the three methods. A test should use a small hand-built mesh with the R = 20 pocket and pin the split with no limit, with 30, with exactly 40 and with 50. It should also cover the concentric pair under a limit of 30, and the exceptions for -1 and NaN. A further case could check that a limit changes the pose Choose returns when a wide roof makes the first candidate the worse one.

@@ -5,8 +5,11 @@
 
 /// <summary>One face-down print pose for the stand.</summary>
 /// <param name="Id">Pose label.</param>
-/// <param name="Area">Overhang area needing support, square millimetres.</param>
-/// <param name="Bridge">Unsupported area over an open pocket, square millimetres.</param>
+/// <param name="Area">
+/// Overhang area needing support, square millimetres. Includes the roofs of pockets too wide to
+/// bridge.
+/// </param>
+/// <param name="Bridge">Unsupported area over a bridgeable open pocket, square millimetres.</param>
 /// <param name="Frame">The rigid motion applied to the solid.</param>
 public sealed record DeviceStandPoseCandidate(
     string Id, double Area, double Bridge, CadRigidPose Frame)
@@ -26,9 +29,14 @@
     /// <summary>Distance from the bed below which a face is disregarded.</summary>
     public const double BedDistance = 0.05;
 
-    /// <summary>Pose candidates for <paramref name="role"/>, with their overhang.</summary>
+    /// <summary>
+    /// Pose candidates for <paramref name="role"/>, with their overhang. Pockets wider than
+    /// <paramref name="maxBridgeSpan"/> millimetres count as overhang needing support; by default
+    /// a pocket of any width is a bridge.
+    /// </summary>
     public static IReadOnlyList<DeviceStandPoseCandidate> Candidates(
-        DeviceStandModel model, string role, CadMeshData mesh)
+        DeviceStandModel model, string role, CadMeshData mesh,
+        double maxBridgeSpan = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(mesh);
@@ -40,17 +48,22 @@
         foreach (var id in DeviceStandTemplateDefinition.PoseCandidates(role))
         {
             var (down, frame) = Pose(model, role, id);
-            var (area, bridge) = Overhang(mesh, down, pockets);
+            var (area, bridge) = Overhang(mesh, down, pockets, maxBridgeSpan);
             result.Add(new DeviceStandPoseCandidate(id, area, bridge, frame));
         }
         return result;
     }
 
-    /// <summary>The candidate with the least non-bridge overhang.</summary>
+    /// <summary>
+    /// The candidate with the least non-bridge overhang. The roof of a pocket wider than
+    /// <paramref name="maxBridgeSpan"/> millimetres is not a bridge and so weighs against a pose;
+    /// by default a pocket of any width is a bridge.
+    /// </summary>
     public static DeviceStandPoseCandidate Choose(
-        DeviceStandModel model, string role, CadMeshData mesh)
+        DeviceStandModel model, string role, CadMeshData mesh,
+        double maxBridgeSpan = double.PositiveInfinity)
     {
-        var candidates = Candidates(model, role, mesh);
+        var candidates = Candidates(model, role, mesh, maxBridgeSpan);
         // Throws when the role has no candidates. On ties the earlier candidate wins, because a
         // later one must be smaller by more than 1e-9. Bridge area plays no part in the choice.
         var pick = candidates[0];
@@ -96,16 +109,25 @@
     }
 
     /// <summary>
-    /// Area of the mesh that would need support in print, and the portion of it spanning
+    /// Area of the mesh that would need support in print, and separately the area bridging
     /// <paramref name="pockets"/>. A facet counts when its normal lies within 45 degrees of
-    /// <paramref name="down"/>, it does not rest on the bed and it is not noise.
+    /// <paramref name="down"/>, it does not rest on the bed and it is not noise. A pocket whose
+    /// diameter exceeds <paramref name="maxBridgeSpan"/> millimetres cannot be bridged, so its
+    /// roof needs support; zero allows no bridges at all.
     /// </summary>
     public static (double Area, double Bridge) Overhang(
         CadMeshData mesh, CadVector3 down,
-        IReadOnlyList<(double X, double Y, double R, double Bottom, double Top)> pockets)
+        IReadOnlyList<(double X, double Y, double R, double Bottom, double Top)> pockets,
+        double maxBridgeSpan = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(pockets);
+        // Negated so that NaN is rejected along with negative limits.
+        if (!(maxBridgeSpan >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxBridgeSpan), maxBridgeSpan, "The bridge span must be zero or more.");
+        }
         double Dot(CadVector3 p) => p.X * down.X + p.Y * down.Y + p.Z * down.Z;
         // The largest projection onto the fall direction is the bed plane after the pose; facets
         // within BedDistance of it rest on the bed.
@@ -144,12 +166,18 @@
             {
                 continue;
             }
-            // A facet is a bridge when its centroid lies inside a pocket's circle in X and Y, with
-            // a 1e-6 tolerance, and at the pocket's top height. Only the pocket top is tested, not
-            // Bottom.
-            var open = pockets.Any(k =>
-                Math.Sqrt((centroid.X - k.X) * (centroid.X - k.X) + (centroid.Y - k.Y) * (centroid.Y - k.Y)) < k.R + 1e-6 &&
-                Math.Abs(centroid.Z - k.Top) < 1e-6);
+            // A facet roofs a pocket when its centroid lies inside the pocket's circle in X and Y,
+            // with a 1e-6 tolerance, and at the pocket's top height. Only the pocket top is tested,
+            // not Bottom.
+            var spans = pockets
+                .Where(k =>
+                    Math.Sqrt((centroid.X - k.X) * (centroid.X - k.X) + (centroid.Y - k.Y) * (centroid.Y - k.Y)) < k.R + 1e-6 &&
+                    Math.Abs(centroid.Z - k.Top) < 1e-6)
+                .Select(k => 2.0 * k.R)
+                .ToList();
+            // Where pockets overlap, the widest one decides whether the roof can be bridged. A
+            // pocket exactly as wide as the limit still can.
+            var open = spans.Count > 0 && spans.Max() <= maxBridgeSpan + 1e-6;
             if (open)
             {
                 bridge += facet;
